Loading finishes always pulls in every line of ARTICLESLIE_1, for every model, even when the caller only cares about one model. Whoever needs the finishes of a single model has to load the whole table and filter the result afterwards. It should be possible to give the table a model code, either when it is created or later, so that loading keeps only that model's finishes and reports how many were kept. Tables created without a model code must keep loading every line exactly as they do today.

Today `Carga` asks `NModelosAcabados` for the line count of ARTICLESLIE_1 and builds one `ModeloAcabado` per line. For each one it reads the columns, works out the cluster rank and resolves the model code through COMPO_ARTICLESLIE_1 and MODELES into `a.ModeloCodigo`. It then adds every item unconditionally and returns `n`, the number of lines read. Nothing in the table knows which model it is meant to serve. Every load is therefore a load of all finishes of all models, although each item already carries the code needed to tell them apart.

In the program, `TablaModelos` creates this table with the three-argument constructor, calls `Carga()` and then probably narrows the result per model through its own `AcabadosModelo(string modeloCodigo)`. That route keeps working. But any other code that wants one model's finishes has to repeat the same load-all-then-filter step. The information is already computed inside the loop, so the natural place to use it is right there, before `this.Add(a)`.

I give the table a private `_ModeloCodigo` with a public `ModeloCodigo` property, plus a four-argument constructor. That constructor chains to the existing three-argument one and then stores the code. Chaining keeps catalog, appli, file and key set up in one place. The existing constructors stay untouched, so `new TablaModeloAcabado(new Appli(), fichero, "")` and the call in `TablaModelos` compile and behave as before. The filter counts as absent when it is null or empty, which is the state every existing table is in.

Inside `Carga` I compute once whether a filter applies. Then, after `a.ModeloCodigo` is assigned, I skip the item with `continue` when the filter is set and the code differs. A separate counter `anyadidos` is incremented next to `this.Add(a)`, and the method returns it instead of `n`. Without a filter every line is added, so the counter ends equal to `n` and the return value is unchanged for current callers. I keep the order of the catalog calls exactly as it is, with Read first and the rank and model lookups after. I considered resolving the model code before calling `Read`, which would save the column reads on rejected lines. But that reorders calls into the catalog for every table, filtered or not. For an opt-in option I prefer not to touch the path existing callers take.

`NModelosAcabados` keeps counting the whole ARTICLESLIE_1 table. `TablaModelos` reads it as `n` and probably relies on it meaning the table's line count, so I leave it alone. I say so in the property's comment, so nobody expects it to match the filtered count. The comment on `Carga` said it returns how many lines were read. With a filter that is no longer the number, so I reword it to say how many items were added, and note that this equals the lines read when no filter is set. The remark that the list is not cleared first stays true.

As an example, take a table with three lines whose model codes resolve to "M1", "M2" and "M1". Today `Carga()` adds three items and returns 3. That stays so for a table built with the three-argument constructor. For a table built with model code "M1", the same call adds the first and third items and returns 2. With "M3" it adds nothing and returns 0, while `NModelosAcabados` still reports 3 in all cases.

There are a few edge cases. The comparison uses `!=` on strings, as `WriteByReferencia` already does. It is therefore exact and case-sensitive, and a code with trailing spaces from the catalog will not match one without. Changing `ModeloCodigo` after a load does not remove items already in the list; it only affects the next `Carga`. A table from the default constructor has no appli, so its count is 0 and it returns 0 whatever the filter.

A test should build a table with a known model code and check three things. `Carga` returns the number of matching lines, every item's `ModeloCodigo` equals the filter, and `NModelosAcabados` is still the full count. A second case should check that a table without a code still returns the full line count from `Carga`, and that setting the property to null or empty restores that behaviour.

@@ -16,6 +16,11 @@
         private string _ClaveCatalogo;
 
         /// <summary>
+        /// Model code whose finishes Carga keeps. Null or empty keeps every line.
+        /// </summary>
+        private string _ModeloCodigo;
+
+        /// <summary>
         /// Cached line count of ARTICLESLIE_1. A value of -1 means the count is queried again on
         /// the next read.
         /// </summary>
@@ -35,11 +40,24 @@
             _ClaveCatalogo = claveCatalogo;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but Carga only keeps the finishes of modeloCodigo.
+        /// </summary>
+        public TablaModeloAcabado(Appli appli, string ficheroCatalogo, string claveCatalogo, string modeloCodigo) : this(appli, ficheroCatalogo, claveCatalogo)
+        {
+            _ModeloCodigo = modeloCodigo;
+        }
+
         public Appli CurrentAppli { get { return _Appli; } }
         public Catalog CurrentCatalog { get { return _Catalog; } }
         public int Rank { get => _Rank; set => _Rank = value; }
         public string FicheroCatalogo { get => _FicheroCatalogo; set => _FicheroCatalogo = value; }
         public string ClaveCatalogo { get => _ClaveCatalogo; set => _ClaveCatalogo = value; }
+        /// <summary>
+        /// Model code used by Carga to filter the lines of ARTICLESLIE_1. Null or empty loads every
+        /// line. It does not affect NModelosAcabados, which still counts the whole table.
+        /// </summary>
+        public string ModeloCodigo { get => _ModeloCodigo; set => _ModeloCodigo = value; }
         /// <summary>
         /// Reading true means the count will be queried again. Setting true drops the cached count,
         /// and setting false does nothing.
@@ -60,12 +78,16 @@
         }
 
         /// <summary>
-        /// Appends one item per ARTICLESLIE_1 line and returns how many lines were read. The list
-        /// is not cleared first, so a second call adds every line again.
+        /// Appends one item per ARTICLESLIE_1 line and returns how many items were added. When
+        /// ModeloCodigo is set, only lines whose model code equals it are added; otherwise every
+        /// line is added and the result equals the number of lines read. The list is not cleared
+        /// first, so a second call adds the lines again.
         /// </summary>
         public int Carga()
         {
             int n = NModelosAcabados;
+            bool filtrar = !string.IsNullOrEmpty(_ModeloCodigo);
+            int anyadidos = 0;
 
 
             for (int i = 0; i < n; i++)
@@ -83,9 +105,14 @@
                 int rank = _Catalog.TableGetFirstLineRankFromClusterRank(CatalogEnum.TableId.COMPO_ARTICLESLIE_1, a.Rank);
                 a.ModeloCodigo = _Catalog.TableGetLineInfo(CatalogEnum.TableId.MODELES, 0, rank, 0);
 
+                // Lines of other models are read but not kept when a filter is set.
+                if (filtrar && a.ModeloCodigo != _ModeloCodigo)
+                    continue;
+
                 this.Add(a);
+                anyadidos++;
             }
-            return n;
+            return anyadidos;
         }
 
     }
